The "Auxiliar Methods" region of the persistent object base promises the value of a column but does not deliver it. `GetColumnValue` only accepts a member name and only works through persistent aliases. Passing the name of a real database column, such as the one the key is stored in, fails.

Subclasses that work from column names (imports, mapping tables, catalog loads) need three things:
- read a persistent member by the column it maps to;
- write a persistent member by the column it maps to;
- ask whether a column exists.

For reference members, the value read or written should be the stored key, not the object. Calls that pass member names today must behave exactly as they do now.

Today `GetColumnValue` is a thin wrapper: it hands its argument straight to `EvaluateAlias` and returns the result. The inline comment is frank about it. The argument is the name of the member whose alias is evaluated, and unknown names fail inside `EvaluateAlias`. The summary, though, says "valor del miembro cuyo alias es la columna indicada", and the parameter is called `column` and documented as "Nombre de la columna". So the method's name and documentation speak of columns, while its behaviour only knows members.

The class itself shows how far apart the two can be. The key property is declared as `Id` but stored under `[Persistent("ID")]`. Any subclass that maps a property to a differently named column with `Persistent` has the same split. A caller holding only the database column name has no helper in the base class that takes it to the member. The only way to reach the value is through whatever alias members happen to exist. The base class is the natural place for that lookup, because every persistent business class (`EstadoBo`, `MonedaBo`, `PaisBo` and the catalog and lite classes) derives from it.

The one hard constraint is compatibility. Whatever is passed to `GetColumnValue` today and works must keep going through `EvaluateAlias` untouched, with the same result and the same failures. So I do not replace the alias path. I only use column lookup when the argument is not a member name at all. The check is `ClassInfo.FindMember(column) != null`. If the name is a member, nothing changes. If it is null or empty, I also leave it to `EvaluateAlias` as before, so those inputs fail exactly the way they do now. Only a non-empty string that names no member gets a second chance, as a mapped column. If no persistent member maps to it either, the call falls back to `EvaluateAlias(column)` once more, so an unknown name still fails inside `EvaluateAlias` as the comment says.

I considered the reverse order, trying the column first and the member second, so that a name like the key column always means the column. That could change results for existing calls. If a subclass has an alias member whose name happens to equal some other member's mapping field, callers would silently get a different value. Putting member names first rules that out.

The lookup walks `ClassInfo.PersistentProperties` and compares each `MappingField` with the argument. I use `StringComparison.OrdinalIgnoreCase`, because column names in databases are usually case-insensitive. A caller writing "id" or "ID" for the key column means the same thing. `PersistentProperties` probably includes inherited members such as `Id`, so the key column resolves in every subclass. A linear scan is fine here: the member lists are small and this is a helper, not a hot path. It also keeps me from adding any cached dictionary, which would need invalidation when the class metadata changes.

Reference members need care. For a property that points at another persistent object, `MappingField` is the foreign key column, but `member.GetValue(this)` returns the referenced object. Someone asking for a column value expects what is stored in the column, the key. So when `member.ReferenceType` is not null and the value is not null, I return `Session.GetKeyValue(value)`. For plain members I return `GetValue` as is. A null reference reads as null, just as an empty foreign key column would.

Writing follows the same rule in the other direction. `SetColumnValue` finds the member by column, and if the member is a reference and the value is not null, it loads the target with `Session.GetObjectByKey(member.ReferenceType, value)` before `member.SetValue(this, value)`. So a caller can pass the key exactly as it would read it back. Setting through `XPMemberInfo.SetValue` probably goes through the property setter, so change tracking in subclasses should behave like a normal assignment; that still has to be checked against any subclass that does work in its setters. If `GetObjectByKey` finds nothing, the reference becomes null, as it would for a dangling key.

Unlike reading, writing does not fall back to aliases. Aliases are computed expressions and cannot be assigned, so there is nothing sensible to fall back to. An unknown column throws an `ArgumentException` naming the class (`ClassInfo.FullName`) and the column. The message is in Spanish, like the rest of the user-facing text in this region, and the parameter name is `column`.

`HasColumn` is the cheap companion: it returns whether a persistent member maps to the given name. Callers can then test before writing instead of catching the exception. It only answers for mapped columns, not for alias members, and its documentation says so.

I also want the key column name in one place. Right now "ID" is a literal inside the `Persistent` attribute. I introduce a public constant for it and use that constant in the attribute. Attribute arguments accept constants, so the mapping stays "ID" and the stored format does not change. Code that needs to name the key column, for example with `GetColumnValue` or `HasColumn`, no longer has to repeat the literal.

Two examples. For an instance of any subclass, `GetColumnValue("ID")` today passes "ID" to `EvaluateAlias`. Assuming `FindMember` matches names exactly, that is no member, so the call fails inside `EvaluateAlias`. Under the new lines "ID" is still not a member name, but it matches the `MappingField` of `Id`, so the call returns the 32-character hex string that `AfterConstruction` assigned, for example the `Guid.NewGuid().ToString("N")` value of a new object. A call such as `GetColumnValue("SomeAlias")`, where `SomeAlias` is a member with a persistent alias, finds the member and goes to `EvaluateAlias("SomeAlias")`, returning exactly what it returns now.

The new helpers are protected, like `GetColumnValue`, so they serve subclasses and do not widen the public surface. The private `FindColumnMember` and `ReadColumnValue` carry the shared logic. `MonedaBo` overrides `AfterConstruction` and calls the base, and the other subclasses only derive, so none of them is affected. `ObjectLiteBase` and `BussinesObjectBase` need nothing, because they inherit the helpers.

Tests should pin down the following:
- Reading and writing by mapped column:
  - reading "ID" and "id" both return the `Id` value;
  - reading a reference column returns the referenced object's key, not the object;
  - writing a key into a reference column loads the right object.
- Unchanged behaviour and failures:
  - an existing alias member still evaluates as before;
  - a name that is neither a member nor a column still fails in `EvaluateAlias`;
  - `SetColumnValue` with an unknown column throws `ArgumentException`;
  - `HasColumn` returns true for "ID" and false for an alias-only or unknown name.
- A round trip of read then write on a plain persistent column leaves the object unchanged.

I also rewrite the documentation of `GetColumnValue` so it describes both paths. The old inline comment said the argument is a member name and nothing else, which would no longer be true. The new comments state the order: member names first, mapped columns second, and failure inside `EvaluateAlias` otherwise.

@@ -21,12 +21,17 @@
         #region Persistent Properties
 
         /// <summary>
+        /// Nombre de la columna de la base de datos que guarda la llave primaria.
+        /// </summary>
+        public const string IdColumnName = "ID";
+
+        /// <summary>
         /// Primary key of 32 characters, the length of a Guid formatted with "N": 32 hex digits
         /// with no hyphens.
         /// </summary>
         [Key]
         [Size(32)]
-        [Persistent("ID")]
+        [Persistent(IdColumnName)]
         [Browsable(false)]
         public string Id
         {
@@ -38,14 +43,81 @@
         #region Auxiliar Methods
 
         /// <summary>
-        /// Valor del miembro cuyo alias es la columna indicada.
+        /// Valor del miembro cuyo alias es la columna indicada, o del miembro persistente
+        /// mapeado a esa columna de la base de datos.
+        /// </summary>
+        /// <param name="column">Nombre del miembro o de la columna</param>
+        protected object GetColumnValue(string column)
+        {
+            // Member names are evaluated through EvaluateAlias as always. Only a name that is not a
+            // member is looked up as a mapped column; for references the stored key is returned.
+            XPMemberInfo member = string.IsNullOrEmpty(column) || ClassInfo.FindMember(column) != null
+                ? null
+                : FindColumnMember(column);
+            if (member != null)
+                return ReadColumnValue(member);
+
+            // Neither a member nor a mapped column: unknown names fail inside EvaluateAlias.
+            return EvaluateAlias(column);
+        }
+
+        /// <summary>
+        /// Indica si algún miembro persistente está mapeado a la columna indicada.
+        /// No considera los miembros con alias.
         /// </summary>
         /// <param name="column">Nombre de la columna</param>
-        protected object GetColumnValue(string column)
-        {
-            // The argument is the name of the member whose alias is evaluated. Unknown names fail
-            // inside EvaluateAlias.
-            return EvaluateAlias(column);
+        protected bool HasColumn(string column)
+        {
+            return FindColumnMember(column) != null;
+        }
+
+        /// <summary>
+        /// Asigna el valor del miembro persistente mapeado a la columna indicada.
+        /// Para referencias se recibe la llave del objeto referenciado.
+        /// </summary>
+        /// <param name="column">Nombre de la columna</param>
+        /// <param name="value">Valor a guardar en la columna</param>
+        protected void SetColumnValue(string column, object value)
+        {
+            XPMemberInfo member = FindColumnMember(column);
+            if (member == null)
+                throw new ArgumentException(
+                    string.Format("La clase {0} no tiene la columna {1}.", ClassInfo.FullName, column),
+                    "column");
+
+            if (member.ReferenceType != null && value != null)
+                value = Session.GetObjectByKey(member.ReferenceType, value);
+
+            member.SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Miembro persistente mapeado a la columna indicada, sin distinguir mayúsculas.
+        /// </summary>
+        /// <param name="column">Nombre de la columna</param>
+        private XPMemberInfo FindColumnMember(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return null;
+
+            foreach (XPMemberInfo member in ClassInfo.PersistentProperties)
+            {
+                if (string.Equals(member.MappingField, column, StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Valor guardado en la columna del miembro: la llave para referencias.
+        /// </summary>
+        /// <param name="member">Miembro persistente</param>
+        private object ReadColumnValue(XPMemberInfo member)
+        {
+            object value = member.GetValue(this);
+            if (member.ReferenceType != null && value != null)
+                return Session.GetKeyValue(value);
+            return value;
         }
 
         #endregion
